The stone tip window repeats itself in ways that make small changes risky. All four action buttons are built with the same sprite, size, text style and row, written out each time. The arithmetic that turns a stored index into a package index is spelled out separately in the inlay, removal, merge and upgrade handlers. Every failed inlay check also repeats the full lookup-and-show call for its message. Please have each of these stated once, so that a later adjustment cannot miss a copy. Buttons, messages, check order and requests must stay exactly as they are.

The tip has two modes, chosen by mIsInlay, and each mode builds two buttons. All four come from the same recipe: a FUIButton on WindowParent with sprite 3072 and text style 12101612, a BackSprite scale of 135 by 68, a vertical position of -64, and a click handler. Only three things vary between them: the text key, the horizontal position, which is -100 or 100, and the handler. Four lines per button therefore carry very little information, and someone changing the button size has to find four places to do it.

The second repetition matters more, because it is a rule and not just a look. The stored item and stone indices carry something above their low eight digits, and every handler that needs a package index strips it with a subtraction of the form x - x / 100000000 * 100000000. That expression stands twice in OnInlay and once each in OnErase, OnCombine and OnSureUpgrade. A miscounted zero in one copy would send a wrong index from that handler alone, and the eye does not catch such a slip easily.

The third repetition is in the inlay checks. Each failure looks a key up through MCsv and hands the text to CreateMessageWindow on UIErrorTips, then returns. The call is long, while the only part that differs is the key, such as inlay_error_tips1 or inlay_error_tips7. The reader has to scan to the far end of the line to learn which message belongs to which check.

For the buttons I want a small method that takes the text key and the horizontal position, builds the button and returns it, with the caller attaching the click handler to the result. Passing the handler in as a third parameter is tempting, but then I would have to name the delegate type that AddEvent expects, and nothing in these lines spells it out. Returning the button avoids guessing, and the method group conversion stays exactly where it is today, at the AddEvent call.

The position parameter is an int because the present calls pass the whole-number literals -100 and 100 to SetVector2Pos. An int argument should bind to the same method whether it takes whole numbers or floats. The fixed values stay as literals inside the method. Turning them into named constants would add names that are used only once, which does not help here.

For the index I want one static method that returns index % 100000000. In C#, integer division truncates toward zero, and the remainder is defined so that x - x / n * n equals x % n for every int x when n is a positive constant. The two forms are therefore interchangeable, and the shorter one says directly that the low eight digits are kept. The existing explanation with its worked example belongs next to that method, reworded so that it no longer talks about subtraction.

Take the index 300000123. Under the present lines the division gives 3, the multiplication gives 300000000, and the subtraction leaves 123. The remainder gives 123 directly. An index already below the limit, such as 123, divides to 0 and comes back as 123 either way. Zero stays zero, which matters because the equipment window opens the tip in its upgrade-and-remove mode with a stone index of 0. Even a negative input agrees: -100000005 gives -5 in both forms.

An alternative would be to reduce the indices once, at the point where the fields are filled, and let the handlers read them directly. That works too, but it changes what the fields mean: they would no longer hold what the caller supplied. Keeping the conversion at the point of use leaves the stored values alone and makes it plain in each handler that a package index is wanted. The locals itemIndex and stoneIndex also keep their names, so the code after them needs no change.

For the inlay failures I want a method that takes a message key and shows the text. I considered having it return a value so that the check and the return could collapse into one statement, but the separate return keeps the flow obvious: each check fails, shows its message and stops. I also considered a table of checks and keys. The conditions depend on earlier ones, since the hole lookup needs a non-null item, so a plain sequence of ifs is the honest shape.

What must not move is the order and the pairing of checks with keys. A missing item still gives inlay_error_tips1, a slot index of 0 gives inlay_error_tips2, an occupied hole gives inlay_error_tips3, a missing stone gives inlay_error_tips4, mismatched kinds give inlay_error_tips5, and a repeated stone attribute gives inlay_error_tips7. The numbering skips from 5 to 7. I leave that alone, because the keys refer to text data, and renumbering them would be a different change with visible effects.

The merge handler closes the tip before it opens the merge window, and it keeps doing so; only its second argument is expressed differently. The comment above that call speaks of the same low-eight-digit reduction, which stays true. In the removal and upgrade handlers only the way itemIndex is computed changes, so FindItem and StoneUpgrade receive the same number as before. The new methods are private, so nothing outside the class has to know about them, and the two ways the equipment window opens the tip are unaffected.

A test, if the UI layer can be driven at all, should pin the index conversion first: 300000123 and 123 both lead to package index 123, and 0 leads to 0. Next it should open the tip in both modes and check that the keys compoundBtn and inlay, or upLevel and chaixieBaoshi, land at -100 and 100 respectively with their own handlers. The likeliest slip in this kind of tidying is a swapped key or handler, so a manual look at both modes and one failed inlay is worth the minute it takes.

@@ -79,36 +79,43 @@
         
 		if (mIsInlay)
         {
-            FUIButton combineButton = new FUIButton(WindowParent, 3072, LSingleton<MCsv>.Instance.Str("compoundBtn"), 12101612);
-            combineButton.BackSprite.LocalScal = new Vector3(135f, 68f, 1f);
-            combineButton.SetVector2Pos(-100, -64);
-            combineButton.AddEvent(FEventType.OnClick, OnCombine);
-
-            FUIButton inlayButton = new FUIButton(WindowParent, 3072, LSingleton<MCsv>.Instance.Str("inlay"), 12101612);
-            inlayButton.BackSprite.LocalScal = new Vector3(135f, 68f, 1f);
-            inlayButton.SetVector2Pos(100, -64);
-            inlayButton.AddEvent(FEventType.OnClick, OnInlay);
+            CreateActionButton("compoundBtn", -100).AddEvent(FEventType.OnClick, OnCombine);
+            CreateActionButton("inlay", 100).AddEvent(FEventType.OnClick, OnInlay);
         }
         else
         {
-            FUIButton UpgradeButton = new FUIButton(WindowParent, 3072, LSingleton<MCsv>.Instance.Str("upLevel"), 12101612);
-            UpgradeButton.BackSprite.LocalScal = new Vector3(135f, 68f, 1f);
-            UpgradeButton.SetVector2Pos(-100, -64);
-            UpgradeButton.AddEvent(FEventType.OnClick, OnUpgrade);
-
-            FUIButton EraseButton = new FUIButton(WindowParent, 3072, LSingleton<MCsv>.Instance.Str("chaixieBaoshi"), 12101612);
-            EraseButton.BackSprite.LocalScal = new Vector3(135f, 68f, 1f);
-            EraseButton.SetVector2Pos(100, -64);
-            EraseButton.AddEvent(FEventType.OnClick, OnErase);
-        }
+            CreateActionButton("upLevel", -100).AddEvent(FEventType.OnClick, OnUpgrade);
+            CreateActionButton("chaixieBaoshi", 100).AddEvent(FEventType.OnClick, OnErase);
+        }
+    }
+
+    // All action buttons share one sprite, size, text style and row; only the text key and the
+    // horizontal position differ. The caller attaches the click handler.
+    FUIButton CreateActionButton(string textKey, int x)
+    {
+        FUIButton button = new FUIButton(WindowParent, 3072, LSingleton<MCsv>.Instance.Str(textKey), 12101612);
+        button.BackSprite.LocalScal = new Vector3(135f, 68f, 1f);
+        button.SetVector2Pos(x, -64);
+        return button;
+    }
+
+    // The package index is the low eight digits of a stored item or stone index, e.g. 300000123
+    // gives 123.
+    static int ToPackageIndex(int index)
+    {
+        return index % 100000000;
+    }
+
+    // Shows the text of a failed inlay check; the caller still has to stop.
+    void ShowInlayError(string textKey)
+    {
+        LSingleton<UIErrorTips>.Instance.CreateMessageWindow(LSingleton<MCsv>.Instance.Str(textKey));
     }
 
     void OnInlay(object obj, object args, object backarg)
     {
-		// Subtracting the whole multiples of 100000000 keeps the low eight digits, e.g. 300000123
-		// gives 123, the package index looked up here.
-		int itemIndex = mInlayItemIndex - mInlayItemIndex / 100000000 * 100000000;
-		int stoneIndex = mInlayStoneIndex - mInlayStoneIndex / 100000000 * 100000000;
+		int itemIndex = ToPackageIndex(mInlayItemIndex);
+		int stoneIndex = ToPackageIndex(mInlayStoneIndex);
 		EItem item = LSingleton<CPackage>.Instance.FindItem(itemIndex);
 		EItem stone = LSingleton<CPackage>.Instance.FindItem(stoneIndex);
 		// Checks run in this order, and each failure shows its own message and stops: equipment in
@@ -116,32 +123,32 @@
 		if (item == null)
 		{
 			// 包裹中没有镶嵌的物品
-			LSingleton<UIErrorTips>.Instance.CreateMessageWindow(LSingleton<MCsv>.Instance.Str("inlay_error_tips1"));
+			ShowInlayError("inlay_error_tips1");
 			return;
 		}
         if (mInlaySlotIndex == 0)
         {
             // 镶嵌孔没有位置
-            LSingleton<UIErrorTips>.Instance.CreateMessageWindow(LSingleton<MCsv>.Instance.Str("inlay_error_tips2"));
+            ShowInlayError("inlay_error_tips2");
             return;
         }
         if (item.holes[mInlaySlotIndex] != 0)
 		{
 			// 指定镶嵌孔非空
-			LSingleton<UIErrorTips>.Instance.CreateMessageWindow(LSingleton<MCsv>.Instance.Str("inlay_error_tips3"));
+			ShowInlayError("inlay_error_tips3");
 			return;
 		}
 		if (stone == null)
 		{
 			// 包裹中没有宝石
-			LSingleton<UIErrorTips>.Instance.CreateMessageWindow(LSingleton<MCsv>.Instance.Str("inlay_error_tips4"));
+			ShowInlayError("inlay_error_tips4");
 			return;
 		}
 		
 		if (SCommon.IsAttackPart(item.typeId) != SCommon.IsAttackPart(stone.typeId))
 		{
 			// 镶嵌物品类型不符
-			LSingleton<UIErrorTips>.Instance.CreateMessageWindow(LSingleton<MCsv>.Instance.Str("inlay_error_tips5"));
+			ShowInlayError("inlay_error_tips5");
 			return;
 		}
 
@@ -159,7 +166,7 @@
                         LSingleton<CEquipment>.Instance.GetStoneAttr(stone.typeId))
                     {
                         // 宝石类型重复
-                        LSingleton<UIErrorTips>.Instance.CreateMessageWindow(LSingleton<MCsv>.Instance.Str("inlay_error_tips7"));
+                        ShowInlayError("inlay_error_tips7");
                         return;
                     }
                 }
@@ -173,7 +180,7 @@
 
     void OnErase(object obj, object args, object backarg)
     {
-		int itemIndex = mInlayItemIndex - mInlayItemIndex / 100000000 * 100000000;
+		int itemIndex = ToPackageIndex(mInlayItemIndex);
 
 		EItem item = LSingleton<CPackage>.Instance.FindItem(itemIndex);
 		// The removal cost comes from the making-use record with id 40000 plus the stone's level,
@@ -215,7 +222,7 @@
         DestoryUI();
 		// The stone index becomes the merge window's stone position after the same low-eight-digit
 		// reduction; track-down stays off.
-		TipsSingleton<UIEquipmentStoneMerge>.Instance.CreateUI((uint)mItem.typeId, mInlayStoneIndex - mInlayStoneIndex / 100000000 * 100000000);
+		TipsSingleton<UIEquipmentStoneMerge>.Instance.CreateUI((uint)mItem.typeId, ToPackageIndex(mInlayStoneIndex));
     }
 
     void OnUpgrade(object obj, object args, object backarg)
@@ -285,7 +292,7 @@
             return;
         }
 
-		int itemIndex = mInlayItemIndex - mInlayItemIndex / 100000000 * 100000000;
+		int itemIndex = ToPackageIndex(mInlayItemIndex);
 
 		LSingleton<CEquipment>.Instance.StoneUpgrade(itemIndex, mInlaySlotIndex);
 
